In the NY1AA option table, every on/off option spells out its whole raw-value mapping by hand. Most options treat raw 1 as Enabled, but a handful are inverted, and the only difference is the order of two words deep inside a long line. Copying a line from the wrong group silently reverses an option's meaning. Make each switch option's polarity obvious where it is declared, and keep each of the two mappings written down only once. Every option must keep its current address, position, width, default and raw-value meaning, because the table describes existing binaries.

The constructor assigns eighteen options of type SwitchType, and each one repeats the same long expression: a Disabled default, a two-entry dictionary, an address, a position and a width of 1. Thirteen of them map raw 0 to Disabled and raw 1 to Enabled. The other five, ModeSwitch, LVR, PauseResume, LevelStop and PowerOnLoop_LoopOnOff, map them the other way round. The information that really varies per option is the address, the position and which of the two mappings applies.

The weak point is that the polarity is the hardest part to see. The ToggleOnOff and PauseResume lines sit next to each other, share address 0x107 and the same default, and differ in meaning only through the swapped enum names inside the braces. The comment above ModeSwitch already warns that copying a line between the groups flips the meaning. A swapped pair compiles cleanly, since both are valid dictionaries of the same type, so nothing but careful reading catches the mistake.

I want two small private helpers, DirectSwitch and InvertedSwitch, each taking only an address and a position. Each holds one of the two mappings, together with the Disabled default and the width of 1 that all eighteen entries share. The constructor then names the polarity at the start of the right-hand side, and the remaining arguments are just the place. I prefer two names over one helper with a boolean argument, because a bare true or false at the end of a call would be nearly as easy to misread as the braces are now.

I considered sharing two static dictionaries between the entries instead. That would still leave the default and the width repeated on every line, and it would make many registers hold the same dictionary object. I would have to check that no consumer ever alters one. With the helpers, every call builds a fresh dictionary, so each register keeps its own as it does today, and the question does not arise.

Two inputs show that the encoding holds. For PowerOnPlay at 0x107, position 2, the present dictionary gives Disabled for raw 0 and Enabled for raw 1; DirectSwitch(0x107, 2) builds that same dictionary with the same default. For ModeSwitch at 0x102, position 1, raw 0 gives Enabled and raw 1 gives Disabled at present, and InvertedSwitch(0x102, 1) gives the same answers. The default is Disabled in both cases, which stands for raw 0 in the first and raw 1 in the second.

The parameter types need some care. The literals in the current calls convert to whatever integer type the Register constructor declares, but a variable only converts implicitly when it widens. I declare the address as ushort and the position as byte: 0x11B fits the first, the positions fit the second, and both widen to int or uint without a cast. The constructor takes probably int, though that is still to be checked by building. The dictionary stays a target-typed new() inside the helpers, so its key type is still settled by the constructor and I do not have to restate it.

Options with another value type stay written in full. PowerOnSentence, OutputCurrent, Reset_Strength and TimeBase each have their own enum, and LvrLevel has four raw values with a width of 2, so a generic helper would have to take nearly everything back as arguments. The order of assignment also stays as it is. The class summary says the class has no members of its own, which stops being true, and the remark about copied lines should now point to the choice of helper.

The two binary file readers that return a new Map_NY1AA_OptionRegister keep calling the same parameterless constructor and get an equivalent table. A test should pin, for all eighteen switches, the address, position, width, default and the enum value for raw 0 and raw 1. The five inverted options deserve explicit expectations written out by hand, because they are where a wrong choice of helper would do its damage.

@@ -11,8 +11,8 @@
 namespace Quaneno.Bin.Map
 {
     /// <summary>
-    /// Has no members of its own. The constructor fills the option table through the indexer that
-    /// BaseOptionRegister supplies.
+    /// The constructor fills the option table through the indexer that BaseOptionRegister supplies.
+    /// Two private helpers build the switch entries, one for each polarity.
     /// </summary>
     class Map_NY1AA_OptionRegister : BaseOptionRegister
     {
@@ -25,36 +25,36 @@
         {
             // Most switch options map raw 0 to Disabled and raw 1 to Enabled, with Disabled as the
             // default.
-            this[OptionItem.PowerOnPlay] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 0x107, 2, 1);
+            this[OptionItem.PowerOnPlay] = DirectSwitch(0x107, 2);
             this[OptionItem.PowerOnSentence] = new Register<PowerOnSentenceType>(PowerOnSentenceType.PowerOnPlay, new() { { 0, PowerOnSentenceType.PowerOnPlay }, { 1, PowerOnSentenceType.OKY } }, 0x107, 0, 1);
-            this[OptionItem.PowerOnLoop] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 0x107, 5, 1);
+            this[OptionItem.PowerOnLoop] = DirectSwitch(0x107, 5);
             // The mapping is inverted here: raw 0 means Enabled and raw 1 means Disabled, so the
             // Disabled default stands for raw 1. LVR, PauseResume, LevelStop and
-            // PowerOnLoop_LoopOnOff use the same inverted form, so copying a line between the two
-            // groups flips the meaning.
-            this[OptionItem.ModeSwitch] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Enabled }, { 1, SwitchType.Disabled } }, 0x102, 1, 1);
-            this[OptionItem.PowerOnPlay_2nd] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 0x10D, 7, 1);
-            this[OptionItem.LVR] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Enabled }, { 1, SwitchType.Disabled } }, 0x10C, 6, 1);
-            this[OptionItem.ToggleOnOff] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 0x107, 6, 1);
-            this[OptionItem.PauseResume] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Enabled }, { 1, SwitchType.Disabled } }, 0x107, 3, 1);
-            this[OptionItem.NoiseTrigger] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 0x100, 3, 1);
-            this[OptionItem.EdgeLoop] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 0x108, 1, 1);
-            this[OptionItem.LoopOnOff] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 0x108, 0, 1);
-            this[OptionItem.LoopEnd] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 0x10B, 2, 1);
-            this[OptionItem.LevelSequential] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 0x10B, 0, 1);
-            this[OptionItem.LevelStop] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Enabled }, { 1, SwitchType.Disabled } }, 0x10A, 5, 1);
+            // PowerOnLoop_LoopOnOff use the same inverted form. A new switch option must pick the
+            // helper that matches its raw values.
+            this[OptionItem.ModeSwitch] = InvertedSwitch(0x102, 1);
+            this[OptionItem.PowerOnPlay_2nd] = DirectSwitch(0x10D, 7);
+            this[OptionItem.LVR] = InvertedSwitch(0x10C, 6);
+            this[OptionItem.ToggleOnOff] = DirectSwitch(0x107, 6);
+            this[OptionItem.PauseResume] = InvertedSwitch(0x107, 3);
+            this[OptionItem.NoiseTrigger] = DirectSwitch(0x100, 3);
+            this[OptionItem.EdgeLoop] = DirectSwitch(0x108, 1);
+            this[OptionItem.LoopOnOff] = DirectSwitch(0x108, 0);
+            this[OptionItem.LoopEnd] = DirectSwitch(0x10B, 2);
+            this[OptionItem.LevelSequential] = DirectSwitch(0x10B, 0);
+            this[OptionItem.LevelStop] = InvertedSwitch(0x10A, 5);
             this[OptionItem.OutputCurrent] = new Register<CurrentType>(CurrentType.A20000, new() { { 0, CurrentType.A20000 }, { 1, CurrentType.A30000 } }, 0x11C, 0, 8);
-            this[OptionItem.PowerOnLoop_Sequential] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 0x107, 7, 1);
-            this[OptionItem.POPInterrupt] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 0x107, 1, 1);
-            this[OptionItem.PowerOnPlay_Toggle_Pause] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 0x11B, 7, 1);
+            this[OptionItem.PowerOnLoop_Sequential] = DirectSwitch(0x107, 7);
+            this[OptionItem.POPInterrupt] = DirectSwitch(0x107, 1);
+            this[OptionItem.PowerOnPlay_Toggle_Pause] = DirectSwitch(0x11B, 7);
             this[OptionItem.Reset_Strength] = new Register<PullHighResistorType>(PullHighResistorType.Weak, new() { { 0, PullHighResistorType.Weak }, { 1, PullHighResistorType.Strong } }, 0x10C, 5, 1);
             // Four raw values go with a last argument of 2, as sixteen go with 4 further down. The
             // default V165 is raw 3, not raw 0, and the order of the voltages does not follow
             // their size.
             this[OptionItem.LvrLevel] = new Register<VoltageType>(VoltageType.V165, new() { { 0, VoltageType.V188 }, { 1, VoltageType.V17 }, { 2, VoltageType.V18 }, { 3, VoltageType.V165 } }, 0x10D, 5, 2);
             this[OptionItem.TimeBase] = new Register<TimeBaseType>(TimeBaseType.T12, new() { { 0, TimeBaseType.T12 }, { 1, TimeBaseType.Normal } }, 0x114, 0, 1);
-            this[OptionItem.IO1_NoiseTrigger] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, 0x101, 3, 1);
-            this[OptionItem.PowerOnLoop_LoopOnOff] = new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Enabled }, { 1, SwitchType.Disabled } }, 0x11B, 0, 1);
+            this[OptionItem.IO1_NoiseTrigger] = DirectSwitch(0x101, 3);
+            this[OptionItem.PowerOnLoop_LoopOnOff] = InvertedSwitch(0x11B, 0);
             // Raw 0 means no trim, 1 to 8 are the positive steps and 9 to 15 the negative ones,
             // giving sixteen keys for a last argument of 4. Read as start 1 and width 4, this
             // field covers positions 1 to 4. That fits between the other entries at 0x11B, which
@@ -65,5 +65,13 @@
             // and PowerOnPlay_Toggle_Pause at 7.
             this[OptionItem.CurrentTrimModule] = new Register<CurrentTrimModuleType>(CurrentTrimModuleType.VT, new() { { 0, CurrentTrimModuleType.VT }, { 1, CurrentTrimModuleType.BJT } }, 0x11B, 6, 1);
         }
+
+        // Raw 0 is Disabled and raw 1 is Enabled; the Disabled default stands for raw 0.
+        private static Register<SwitchType> DirectSwitch(ushort address, byte position) =>
+            new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Disabled }, { 1, SwitchType.Enabled } }, address, position, 1);
+
+        // Raw 0 is Enabled and raw 1 is Disabled; the Disabled default stands for raw 1.
+        private static Register<SwitchType> InvertedSwitch(ushort address, byte position) =>
+            new Register<SwitchType>(SwitchType.Disabled, new() { { 0, SwitchType.Enabled }, { 1, SwitchType.Disabled } }, address, position, 1);
     }
 }
